When a user edits one of the online network or Ethernet attributes while a device method is running, the new value is stored and the normal edit is vetoed, but the caller never hears that the edit has finished. Such an edit should be completed through its callback just as it is when nothing is running, without disturbing the running method or its own completion report.

StartValueExecution writes the new value and sets bveto before it looks at whether a method is running. The completion sits entirely under the test that _ActiveMethod is null, so with a method in progress the function still returns true but drops callBack. The caller is told that the edit has been taken over and then gets no word that it is over. That is a broken promise: the veto only makes sense if the side that takes the edit also finishes it.

I can't just drop the test and let the existing path run. It overwrites _Attr and _CallBackOnFin, which at that moment belong to the running method, and then calls FinishCallback, which clears _CallBackOnFin and _ActiveMethod. The running method would lose its report, and another method could start beside it. The path also switches MethodActivate on and off, and the final off would probably end an activation that the running method depends on. So an edit during a run has to finish without touching any of that state.

The work that an edit needs is already in the value branch of FinishCallback: EditActive, GetFlags, then the callback with proceed added. I move that into a small private helper that takes the attribute and the callback as arguments. FinishCallback passes it the stored pair, so the idle case keeps its order and its swallowed exceptions, and the busy case passes its own arguments directly. Holding the edit back until the method ends would need a queue, and would delay news of a value that is already stored. Refusing the edit would change what callers get today, since the write currently goes through.

Take an online attribute whose id equals _iAttrId_network_id, say 17, edited to 5 while a method is active. Today 5 is stored, the result is true and callBack is called zero times. With the change 5 is stored, callBack is called once with the attribute, its parameter flags plus proceed, id 17 and the online index, and the result is still true. With no method active, the same edit still goes through MethodActivate and FinishCallback. An attribute that is not vetoed still returns false with no callback in either state.

A null callBack needs care, because FinishCallback skips everything except clearing _ActiveMethod when nothing is stored; the busy case therefore checks for null before using the helper. An edit made from inside a method's own completion callback also takes the busy route, since _ActiveMethod is cleared only after that callback returns. A test should hold a method open, edit a network attribute, and expect exactly one value callback carrying proceed. It should then let the method finish and expect its callback to arrive once, with a further method start refused until that point. The comments that describe the missing callback and the common end point have to change as well.

@@ -195,8 +195,8 @@
                 }
             }
 
-            // The edit is completed here only when no method is running. If one is active, the
-            // value is still stored and vetoed, but no callback is made.
+            // A vetoed edit is always completed here. Only when no method is running may it use
+            // the shared fields and FinishCallback.
             if (_ActiveMethod == null)
             {
                 if (bveto)
@@ -211,6 +211,11 @@
                     FinishCallback(Types.eMethodExecStatus.success);
                 }
             }
+            else if (bveto && callBack != null)
+            {
+                // _Attr, _CallBackOnFin and the method activation belong to the running method.
+                CompleteValueEdit(attr, callBack);
+            }
             return bveto;
         }
 
@@ -241,7 +246,29 @@
         }
 
         /// <summary>
-        /// Common end point for methods and for vetoed value edits. Exceptions from the caller's
+        /// Reports a stored value edit to its caller. Uses only its arguments, so it is safe to
+        /// call while a method is running.
+        /// </summary>
+        private void CompleteValueEdit(CAttr attr, Types.tSetValueCallBack callBack)
+        {
+            ((CAttrVarValue)attr).EditActive(); // to get a valid flag state
+
+            Types.tAttributeFlags eAttrFlags;
+            Types.tParamFlags eParamFlags;
+            attr.GetFlags(out eAttrFlags, out eParamFlags);
+
+            try
+            {
+                // Passes on the current parameter flags with proceed added.
+                callBack(attr, eParamFlags | Types.tParamFlags.proceed, attr.AttrId, attr.OnOffline);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Common end point for methods and for value edits made while none runs. Exceptions from the caller's
         /// callback are swallowed, so the stored callback and _ActiveMethod are cleared afterwards
         /// and the object is ready for the next start.
         /// </summary>
@@ -262,21 +289,7 @@
                 }
                 else if (_CallBackOnFin is Types.tSetValueCallBack)
                 {
-                    Types.tSetValueCallBack methodFinCallBack = (Types.tSetValueCallBack)_CallBackOnFin;
-                    ((CAttrVarValue)_Attr).EditActive(); // to get a valid flag state
-
-                    Types.tAttributeFlags eAttrFlags;
-                    Types.tParamFlags eParamFlags;
-                    _Attr.GetFlags(out eAttrFlags, out eParamFlags);
-
-                    try
-                    {
-                        // Passes on the current parameter flags with proceed added.
-                        methodFinCallBack(_Attr, eParamFlags | Types.tParamFlags.proceed, _Attr.AttrId, _Attr.OnOffline);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    CompleteValueEdit(_Attr, (Types.tSetValueCallBack)_CallBackOnFin);
                 }
                 _CallBackOnFin = null;
             }
